When a fight leaves the ranking score unchanged, such as a loss at zero points, the ranking points dialog still spends three seconds counting, with the counter sound, over a number that never moves. It should settle on the score silently, so players aren't led to expect a change.

After a one-second delay, Begin always creates a three-second ValueTween from m_CurrentPoints to m_NewPoints and plays UISfx.Counter. Nothing asks whether the two values differ. When they are equal, every update writes the same number, so the player hears a counter over static text. This is an ordinary outcome: a pending change of zero gives it, and so does a loss by a fighter already at the bottom, since the score is probably floored at zero.

I want to compare the two scores inside the delayed callback and, when they match, go straight to OnComplete without creating the tween or playing the sound. Simply returning would also silence the counter, but the dialog would then sit uncompleted until a button was pressed. The header comment describes OnComplete as the one place that acts once and writes the final value, so the unchanged case belongs on that path too. Shortening the tween to zero seconds would lean on how ValueTween treats such a duration, and the sound would still need its own condition.

The position of the check matters. RewardsHud obtains the dialog first and calls Initialise afterwards, and Begin may already have run by then. Comparing at the top of Begin could therefore see two default zeros and wrongly suppress a real count. After the delay, the comparison reads the same fields at the same moment as the tween does today. A button pressed during the first second is no new concern, because OnComplete acts only once. The header comment has to mention the new outcome, since a count no longer always follows the delay.

With scores of 0 and 0, the present code tweens from 0 to 0 for three seconds with sound; the new code completes when the delay ends, silently. With 1200 and 1225, both create the same tween and play the same sound. A test should pin down both cases, plus a decrease such as 40 to 0, which must still count.

@@ -1,9 +1,10 @@
 /*
  * Counts ranking points from the old score to the new one beside the rendered fighter.
  * m_OpenedAndLoadedTask has a count of 2 and an action that re-enables input; Begin and equipment
- * loading each supply one Increment. Begin starts a three-second count after a one-second delay.
- * The tween's end and both buttons all reach OnComplete, which acts once and writes the final
- * value.
+ * loading each supply one Increment. After a one-second delay Begin starts a three-second count,
+ * or completes with no count and no sound when the old and new scores are equal.
+ * That case, the tween's end and both buttons all reach OnComplete, which acts once and writes
+ * the final value.
  */
 using System;
 using LanbeTia;
@@ -46,6 +47,13 @@
 		{
 			base.Begin();
 			this.WaitFor(1f, () => {
+				// An unchanged score, such as a loss at zero points, has nothing to count.
+				// Compared after the delay because Initialise may set the scores after Begin runs.
+				if (this.m_NewPoints == this.m_CurrentPoints)
+				{
+					this.OnComplete();
+					return;
+				}
 				// The tween runs 3 s with QuadOut easing and calls OnComplete when it finishes.
 				ValueTween tween = this.m_TxtPoints.Create<ValueTween>(3f, EaseType.QuadOut, new Action(this.OnComplete));
 				tween.Initialise(this.m_CurrentPoints, this.m_NewPoints, new Action<float>(this.OnPointsUpdated));
